A sign can only show resource lists of up to four words. With five or more, setting it up fails with an index error before any icon is placed, so a level designer cannot give a helicopter or boat a longer list.

Longer lists should show every word as an icon, spread evenly over the sign and shrunk enough that neighbours do not crowd each other, with an incomplete last row centred. The area they cover and their largest icon size should be adjustable per sign in the Inspector, with sensible defaults. Lists of one to four words must look exactly as they do now.

The limit comes from how the layout picks its first slot. For any list of more than one word, Init reads m_IconIdx[count - 2], and m_IconIdx holds three entries: 0, 2 and 5. Two, three and four words therefore have a start slot, and a fifth word asks for entry 3, which does not exist. The summary above the array says the same thing in words, since it describes layouts for one to four words and nothing beyond.

Take the list "wood rock seed tool wood". It has five words, so count is 5 and the lookup is m_IconIdx[3]. That throws an IndexOutOfRangeException right after m_Icons is allocated and before a single icon is positioned or activated. The sign is not merely crowded; it never gets set up, and the exception travels out to whoever called Init. HeliLanding and SailboatPier both pass a m_SwitchTypes value straight in, so a longer list configured on a helicopter or a boat is enough to reach it.

The obvious extension is to add five more slots for a five-word layout and a fourth entry in m_IconIdx. That follows the existing pattern, but it only moves the wall from four words to five, and each further step needs another set of hand-tuned coordinates. The existing slots are deliberately a little uneven, which suits a handful of icons. With more of them a regular arrangement reads better anyway, so I prefer to compute positions once the table runs out.

Another way out is to clamp the lookup, so that long lists reuse the four-word start slot. That is no solution: starting at slot 5, the fifth icon would want slot 9, one past the end of the position table, so the same kind of exception would simply come later. Dropping the surplus words would avoid the error but leave the player with a sign that understates what is needed.

So the table keeps every list it covers, and anything longer goes on a grid. I derive the switch-over from the table itself: useGrid is true when count is greater than m_IconIdx.Length + 1, which is 4 today. If someone later adds a tuned five-word layout and its start index, the grid steps back by itself, with no separate limit to keep in step.

For the grid shape I take the whole part of the square root of the word count as the number of columns and round the rows up. The rows are then never fewer than the columns, which fits a sign whose slots sit two abreast. Five and six words give two columns and three rows, seven and eight give two columns and four rows, and nine gives three by three. Because the grid starts at five words, there are always at least two columns and three rows, so dividing by columns minus one and rows minus one is safe.

The area defaults to 18 by 20 units between the outermost icon centres, centred on the sign. That is close to what the last slots of the table span, with x reaching 9.5 and y running from 10.5 down to -10. I make it a public field because signs need not all be the same size. SpecialObjectLevels adds this component from code and sets only the icon, and there the initialiser supplies the defaults, so nothing has to change in that place.

Size matters as much as position. The two right-hand slots at the end of the table, at y 10.5 and -3.5, are 14 units apart, so I treat 14 as the spacing at which an icon may have its full size. Below that the scale shrinks in proportion to the tighter of the two spacings, and above it the scale is capped. The full size is the second public field, with a default of 1.15. Whether that looks right on every sign is a matter for the eye in the editor, which is another reason to expose it.

Worked through for the five-word list, the spacing is 18 across and 10 down. The icons land at (-9, 10), (9, 10), (-9, 0) and (9, 0), and the last one sits alone in its row, so it is centred at (0, -10). The scale is 1.15 times 10/14, about 0.82. Nine words give a spacing of 9 by 10 and a scale of about 0.74, with every row full.

The scale in the grid case has to apply to every icon, including the first, which is m_SwitchIcon itself rather than a clone. If only the clones shrank, the first word would stand out as larger than the rest. I therefore set localScale next to localPosition, inside the grid branch only. The z value keeps coming from transform.position.z, as it does for the slots, so depth is handled the same way in both layouts.

For four words nothing moves: useGrid is false, pos still becomes 5, and the position assignment is the same expression under the same count check. One word still skips both the lookup and the positioning. One side effect deserves a mention: a stray extra space that makes a four-word list split into five parts no longer throws, and instead yields a grid with an icon for the empty part. I leave the splitting alone, since how blank words should count is a separate question.

A test should pin down the boundary first: four words still start at slot 5, and five words complete without an exception. It should then check the five positions above, including the centred last icon, and that the first icon has the same scale as the others. A nine-word case covers the horizontal spacing being the tighter one, and changing the public area on one sign should move its long list while leaving a short list where it is.

@@ -1,7 +1,8 @@
 /*
  * Lays out one icon per word of a space-separated resource list, reusing m_SwitchIcon for the
  * first word and cloning it as a child for each further word. Each icon gets a sprite frame by
- * resource type and a position from a fixed slot table chosen by the word count.
+ * resource type and a position from a fixed slot table chosen by the word count. Lists too long
+ * for the table are spread over a computed grid of smaller icons instead.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 	private int[] m_Resources;
     
 	public GameObject m_SwitchIcon;
+
+	/// <summary>
+	/// Distance between the outermost icon centres, across and down, when a list is too long for
+	/// the slot table. The area is centred on this object.
+	/// </summary>
+	public Vector2 m_GridSize = new Vector2(18f, 20f);
+
+	/// <summary>
+	/// Largest icon scale used on the grid. Icons shrink below it as the grid gets tighter.
+	/// </summary>
+	public float m_GridIconScale = 1.15f;
 	
 	private Vector2[] m_ResourcesPosition = {
 		new Vector2(-8.5f, 0f),
@@ -24,9 +36,14 @@
 		new Vector2(-8.5f, -10f)
 		};
 
+	// Icon spacing from which grid icons get their full scale. It matches the gap between the two
+	// right-hand slots of the four word layout.
+	private float m_FullScaleSpacing = 14f;
+
 	/// <summary>
 	/// Start slot in m_ResourcesPosition per word count: 2 words use slots 0 to 1, 3 words use 2 to
-	/// 4, 4 words use 5 to 8. A single word keeps the icon's own position.
+	/// 4, 4 words use 5 to 8. A single word keeps the icon's own position. Longer lists do not use
+	/// the slots, see GridPosition.
 	/// </summary>
 	protected int[] m_IconIdx = { 0, 2, 5 };
 
@@ -40,8 +57,19 @@
 			
 			m_Icons = new GameObject[count];
 			
+			// One word needs no entry in m_IconIdx, so the table covers one word more than it has
+			// entries.
+			bool useGrid = count > m_IconIdx.Length + 1;
+			Vector2 spacing = Vector2.zero;
+			float gridScale = 1f;
+			if (useGrid)
+			{
+				spacing = GridSpacing(count);
+				gridScale = GridScale(spacing);
+			}
+			
 			int pos = 0;
-			if(count > 1)
+			if(count > 1 && !useGrid)
 			{
 				pos = m_IconIdx[count - 2];
 			}
@@ -88,7 +116,14 @@
 				{
 					m_Icons[i].GetComponent<FrameAssist>().Frame = 2;
 				}
-				if(count > 1)
+				if (useGrid)
+				{
+					Vector2 cell = GridPosition(i, count, spacing);
+					m_Icons[i].transform.localPosition = new Vector3(cell.x, cell.y, transform.position.z);
+					// The first icon is scaled too, so that all icons on the grid match.
+					m_Icons[i].transform.localScale = new Vector3(gridScale, gridScale, 1f);
+				}
+				else if(count > 1)
 				{
 					m_Icons[i].transform.localPosition = new Vector3(m_ResourcesPosition[pos].x, m_ResourcesPosition[pos].y, transform.position.z);
 				}
@@ -101,4 +136,45 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Columns of the grid for the given word count. There are never more columns than rows.
+	/// </summary>
+	private int GridColumns (int count)
+	{
+		return Mathf.FloorToInt(Mathf.Sqrt(count));
+	}
+
+	/// <summary>
+	/// Distance between neighbouring icon centres on the grid. Needs at least four words, so that
+	/// there are two or more columns and rows.
+	/// </summary>
+	private Vector2 GridSpacing (int count)
+	{
+		int columns = GridColumns(count);
+		int rows = (count + columns - 1) / columns;
+		return new Vector2(m_GridSize.x / (columns - 1), m_GridSize.y / (rows - 1));
+	}
+
+	private float GridScale (Vector2 spacing)
+	{
+		float closest = Mathf.Min(spacing.x, spacing.y);
+		return m_GridIconScale * Mathf.Min(1f, closest / m_FullScaleSpacing);
+	}
+
+	/// <summary>
+	/// Local position of one icon on the grid, filled row by row from the top left. A last row
+	/// with fewer icons is centred.
+	/// </summary>
+	private Vector2 GridPosition (int index, int count, Vector2 spacing)
+	{
+		int columns = GridColumns(count);
+		int row = index / columns;
+		int column = index % columns;
+		int iconsInRow = Mathf.Min(columns, count - row * columns);
+		
+		float x = (column - (iconsInRow - 1) * 0.5f) * spacing.x;
+		float y = m_GridSize.y * 0.5f - row * spacing.y;
+		return new Vector2(x, y);
+	}
 }
